The skill database spells out every magic class three times: once for its casting circle, once for its ground effect and once for its localized name. That is thirty near-identical assignments. Adding a class means matching entries in three separate blocks, and a missed or mistyped one only shows up when that lookup runs. The rarity grouping and the lookup by id also repeat the same key check and fetch. Please reduce this repetition so each class is listed once. Every resource name, localization key, lookup result and exception must stay exactly as it is today.

The setup code fills three dictionaries keyed by EMagicClass: castingCircleByClass, castGroundFxByClass and magicTypeNames. Each gets ten assignments, and the three blocks walk through the same ten classes in the same order, from Fire to Normal. Within a block only the class and the last part of the string change. So the real information is ten pairs of class and name plus three fixed prefixes, yet it is written as thirty full lines.

The cost lies in maintenance. Nothing ties the three blocks together, so a new class can easily be given a casting circle and a ground effect but no localized name. The comment above the blocks already says that a class not listed makes the indexers throw KeyNotFoundException, and with three lists a class can be present for one lookup and absent for another. A typo in one of the thirty strings is just as quiet, because it compiles and only matters once something asks for that name.

I want one place that knows the three prefixes and one line per class. A private method, AddMagicClass, takes the class and its name and writes all three entries. Initialize then calls it ten times, in the order the classes have now. After that a class is either in all three tables or in none, and the prefixes "CastingCircleFx-", "CastGroundFx-" and "MagicTypeByClass_" are each written once.

A tighter version would loop over the enum's values and build the strings from each member's own name. I decide against it. It would give entries to any member that is deliberately or accidentally left out today, so a lookup that currently throws would start returning a name that may have no asset behind it. It would also bind resource names and localization keys to enum identifiers, so renaming a member would silently change which asset is requested. Passing the name as text next to the class costs a little repetition and keeps both of those as they are.

Merging the three dictionaries into one that holds a small record per class is the other obvious route. I leave the tables separate, since the public lookups each read their own table and the clearing and reloading rules probably differ between them. The duplication is in how the tables are filled, not in how they are stored, so that is the only part that needs to move.

The concrete values come out the same. For EMagicClass.Ice the present lines store "CastingCircleFx-Ice", "CastGroundFx-Ice" and a LocalizedString built from "MagicTypeByClass_Ice". With the new lines, the call with EMagicClass.Ice and "Ice" joins each prefix to "Ice" and stores those same three strings under the same key. The separators need care: the effect names use a hyphen and the localization key an underscore, so each prefix carries its own. Several callers spawn a pooled sprite effect using the returned casting circle name, which is why an exact match matters.

The same kind of repetition appears on a smaller scale in the rarity grouping. For each skill the code asks ContainsKey, adds an empty list if needed, then indexes the dictionary again to reach the list it may have just created. Using TryGetValue and holding on to the list names the dictionary only where it is needed. For two skills of one rarity, the first takes three dictionary operations today and the second takes two; afterwards it is two and one. Either way the result is one list holding both skills in load order, and a rarity still gets a key only when a skill has it.

FindSkillById has the same check-then-fetch shape, and TryGetValue reduces it to a single return. If id 7 is stored, both forms return its entity; if it is not, both return null. I keep the explicit null in the conditional, so the comment above it about unknown and disabled ids still sits beside the value it describes. The guard that calls Initialize when the dictionary is null stays in front of it untouched.

The position of things inside Initialize matters too. A repeated id makes activeSkillDictionary.Add throw, which stops the method before the effect tables are filled. The ten calls stay after the loop, where the assignments are now, so that failure leaves the same state as before. I also keep indexer assignment inside the helper rather than Add, so that if two enum members happened to share a value, the later one would still win instead of throwing.

A test should pin down the strings for all ten classes across both effect lookups, and the localization key behind each class name, written out in full rather than rebuilt from the prefixes. Beyond that, it should check a stored id, a missing id, and two enabled skills of one rarity coming back in order. One small loss is that searching the code for a complete name such as "CastGroundFx-Necro" no longer finds it; the comment on the helper explains how the names are put together, which I think makes up for that.

@@ -26,6 +26,7 @@
     /// </summary>
     private static Dictionary<EItemRarity, List<ActiveSkillEntity>> activeSkillDictionaryByRarity;
 
+    // These three are filled together by AddMagicClass, so they cover the same classes.
     private static Dictionary<EMagicClass, string> castingCircleByClass;
     private static Dictionary<EMagicClass, string> castGroundFxByClass;
     private static Dictionary<EMagicClass, LocalizedString> magicTypeNames;
@@ -56,52 +57,42 @@
             // tables are filled. By then the id is already in the list.
             activeSkillDictionary.Add(skill.id, skill);
 
-            if (!activeSkillDictionaryByRarity.ContainsKey(skill.rarity))
+            if (!activeSkillDictionaryByRarity.TryGetValue(skill.rarity, out var sameRaritySkills))
             {
-                activeSkillDictionaryByRarity.Add(skill.rarity, new List<ActiveSkillEntity>());
+                sameRaritySkills = new List<ActiveSkillEntity>();
+                activeSkillDictionaryByRarity.Add(skill.rarity, sameRaritySkills);
             }
             
-            activeSkillDictionaryByRarity[skill.rarity].Add(skill);
+            sameRaritySkills.Add(skill);
         }
 
         #region Casting Circle
 
         // Each listed class maps to a fixed resource name. A class not listed here makes the
         // lookup indexers throw KeyNotFoundException.
-        castingCircleByClass[EMagicClass.Fire] = "CastingCircleFx-Fire";
-        castingCircleByClass[EMagicClass.Water] = "CastingCircleFx-Water";
-        castingCircleByClass[EMagicClass.Earth] = "CastingCircleFx-Earth";
-        castingCircleByClass[EMagicClass.Air] = "CastingCircleFx-Air";
-        castingCircleByClass[EMagicClass.Necro] = "CastingCircleFx-Necro";
-        castingCircleByClass[EMagicClass.Curse] = "CastingCircleFx-Curse";
-        castingCircleByClass[EMagicClass.Unknown] = "CastingCircleFx-Unknown";
-        castingCircleByClass[EMagicClass.Lightning] = "CastingCircleFx-Lightning";
-        castingCircleByClass[EMagicClass.Ice] = "CastingCircleFx-Ice";
-        castingCircleByClass[EMagicClass.Normal] = "CastingCircleFx-Normal";
-
-        castGroundFxByClass[EMagicClass.Fire] = "CastGroundFx-Fire";
-        castGroundFxByClass[EMagicClass.Water] = "CastGroundFx-Water";
-        castGroundFxByClass[EMagicClass.Earth] = "CastGroundFx-Earth";
-        castGroundFxByClass[EMagicClass.Air] = "CastGroundFx-Air";
-        castGroundFxByClass[EMagicClass.Necro] = "CastGroundFx-Necro";
-        castGroundFxByClass[EMagicClass.Curse] = "CastGroundFx-Curse";
-        castGroundFxByClass[EMagicClass.Unknown] = "CastGroundFx-Unknown";
-        castGroundFxByClass[EMagicClass.Lightning] = "CastGroundFx-Lightning";
-        castGroundFxByClass[EMagicClass.Ice] = "CastGroundFx-Ice";
-        castGroundFxByClass[EMagicClass.Normal] = "CastGroundFx-Normal";
-
-        magicTypeNames[EMagicClass.Fire] = new LocalizedString("MagicTypeByClass_Fire");
-        magicTypeNames[EMagicClass.Water] = new LocalizedString("MagicTypeByClass_Water");
-        magicTypeNames[EMagicClass.Earth] = new LocalizedString("MagicTypeByClass_Earth");
-        magicTypeNames[EMagicClass.Air] = new LocalizedString("MagicTypeByClass_Air");
-        magicTypeNames[EMagicClass.Necro] = new LocalizedString("MagicTypeByClass_Necro");
-        magicTypeNames[EMagicClass.Curse] = new LocalizedString("MagicTypeByClass_Curse");
-        magicTypeNames[EMagicClass.Unknown] = new LocalizedString("MagicTypeByClass_Unknown");
-        magicTypeNames[EMagicClass.Lightning] = new LocalizedString("MagicTypeByClass_Lightning");
-        magicTypeNames[EMagicClass.Ice] = new LocalizedString("MagicTypeByClass_Ice");
-        magicTypeNames[EMagicClass.Normal] = new LocalizedString("MagicTypeByClass_Normal");
+        AddMagicClass(EMagicClass.Fire, "Fire");
+        AddMagicClass(EMagicClass.Water, "Water");
+        AddMagicClass(EMagicClass.Earth, "Earth");
+        AddMagicClass(EMagicClass.Air, "Air");
+        AddMagicClass(EMagicClass.Necro, "Necro");
+        AddMagicClass(EMagicClass.Curse, "Curse");
+        AddMagicClass(EMagicClass.Unknown, "Unknown");
+        AddMagicClass(EMagicClass.Lightning, "Lightning");
+        AddMagicClass(EMagicClass.Ice, "Ice");
+        AddMagicClass(EMagicClass.Normal, "Normal");
 
         #endregion
+    }
+
+    /// <summary>
+    /// Enters one class in all three per-class tables. The name is the ending shared by its two
+    /// effect resources and its localization key.
+    /// </summary>
+    private static void AddMagicClass(EMagicClass clss, string name)
+    {
+        castingCircleByClass[clss] = "CastingCircleFx-" + name;
+        castGroundFxByClass[clss] = "CastGroundFx-" + name;
+        magicTypeNames[clss] = new LocalizedString("MagicTypeByClass_" + name);
     }
 
     public static void Destroy()
@@ -137,10 +128,7 @@
     {
         if (activeSkillDictionary == null) Initialize();
         // Unknown ids and disabled ids both return null.
-        if(activeSkillDictionary.ContainsKey(id))
-            return activeSkillDictionary[id];
-
-        return null;
+        return activeSkillDictionary.TryGetValue(id, out var skill) ? skill : null;
     }
 
     public static ActiveSkillEntity GetRandomSkill()
